Importing LandXML surfaces whose breaklines are split into many short pieces does more work than it needs to. Each piece gets a complete string line object, even when the piece only continues the previous one and that object is dropped at once. Smaller waste of the same kind sits in gathering a surface's string lines, in totalling alignments for progress, and in grouping road alignments by feature id. Please cut this overhead so large files import with less allocation. The imported string lines, their order, their joins and the progress total must stay exactly as they are.

The costliest waste I find is in the loop over a surface's breaklines. For every piece that still has at least two points, the present code builds an Alignment, fills in flags, name and description, wraps the strip in a new Alignment3D, sets the data source and reads DateTime.Now. Only then does it look up the earlier alignments of that name and test whether the previous strip ends where this one starts. When it does, the points go into the previous strip and the loop continues, so everything just built becomes garbage.

The join test needs none of that. It uses the name, which is on the breakline, the start point, which is on the strip, and the last alignment already stored under the name. So I put the lookup and the test first and create the alignment only after the join has been ruled out. A file that breaks long lines into many pieces takes the joining branch most often, and that is exactly the case where the saving is largest.

Take three pieces named R1: A-B-C, then C-D-E, then E-F. Under the present lines three Alignment objects and three Alignment3D objects are created; the second and third are dropped after their points are appended, and one string line A-B-C-D-E-F remains. Under the new lines the first piece finds no entry for R1 and creates its alignment, while the other two find the stored strip, extend it and move on. The result is the same single string line, with one alignment created instead of three.

The rule that only the last alignment of a name is tried has to survive. With R1 pieces A-B-C, X-Y and C-D, the third piece is compared with X-Y, does not match, and becomes its own string line, although it would fit the first. That gives three string lines today and still gives three afterwards, because I read the last element of the same list. Searching all earlier pieces would join more of them, but that changes the imported data and is a different request.

For the lookup I use TryGetValue instead of GetOrAdd. GetOrAdd stores an empty list before the alignment is added to it, which is why the present code needs a Count check and a null-tolerant LastOrDefault. If I add the list only once its first alignment is ready, any list I find has at least one element, and indexing Count - 1 is safe. The cost is a second hash of the name the first time it appears, which is small next to building an alignment, and joined pieces do a single lookup.

One detail deserves care: the key is now breakline.name, where it used to be alignment.Name read back right after being assigned from breakline.name. Those are the same string as long as the Name property stores what it is given, which is probably so but should be confirmed on the Alignment class. In the same way I assume that constructing an Alignment has no lasting side effect, such as registering itself somewhere, since discarded instances are no longer constructed.

DateTime.Now is still read once per string line that is kept. I considered taking one timestamp for the whole surface, which would be cheaper again, but then every string line would carry an identical time and a consumer might notice. Leaving the read next to the rest of the creation keeps its meaning, and it already happens less often because joined pieces no longer reach it. The comment about a joined piece's alignment being discarded would become false, so I reword it to say none is created.

After the loop, the string lines are flattened with SelectMany and ToList, which grows the result by repeated copying because the total is not known in advance. The loop can count alignments as it stores them, so I allocate the list at its final size and append each name's list in turn. With two string lines under R1 and one under R2 the capacity is 3, and the order is R1's two followed by R2's one, just as the flattening gives now. It is still a fresh List<IAlignment>, so AddInfrastructureComponents receives the same kind of argument.

The progress total has a similar flaw. It flattens every alignment of every group into one sequence only to count it, stepping through each element. Summing the count of each group gives the same number; for groups of 3 and 4 alignments both forms give 7. When the groups are arrays, as they probably are, each count is available directly, so the cost follows the number of groups rather than the number of alignments. Groups with a null Alignment are already filtered out just above, so the sum meets no new null.

In CreateRoadElementComponents the two dictionaries keyed by feature id start empty and rehash as they fill. Both are filled from lists whose Count is known, so I pass that count as the initial capacity. It is an upper bound, since alignments sharing an id share an entry, and the worst outcome is some unused slots in a short-lived local. I also thought about not building these dictionaries when no layer item has a value, but filling them casts every item and uses its id as a key, so skipping that could hide a failure that surfaces today. I leave that behaviour alone.

No signature moves. CreateInfrastructures is still called with just the context, and the callers of the CreateRoadElementComponents overloads pass what they pass now. The changes are all to local variables, so nothing outside these methods has to follow.

A test should pin down the results rather than the allocations. I would import one surface with the three chained pieces and expect a single string line with six points and no repeated C or E, then the A-B-C, X-Y, C-D sequence and expect three string lines in that order. A further case should interleave two names, so that R1, R2, R1 with a non-touching third piece yields both R1 lines before R2. That last case guards the order of the presized list, which is where a careless rewrite would most easily go wrong.

@@ -42,6 +42,7 @@
 					.Where((Breaklines x) => x.Breakline != null)
 					.SelectMany((Breaklines x) => x.Breakline);
 				Dictionary<string, List<IAlignment>> alignmentsByName = new Dictionary<string, List<IAlignment>>();
+				int stringLineCount = 0;
 				foreach (V11.Breakline breakline in breaklines)
 				{
 					// Only named breaklines given as a 3D point list are used, because the name is
@@ -57,40 +58,55 @@
 					{
 						continue;
 					}
-					Alignment alignment = new Alignment();
-					alignment.Flags = AlignmentFlags.StringLine;
-					alignment.Name = breakline.name;
-					alignment.Description = breakline.desc;
-					alignment.Alignment3D = new Alignment3D
-					{
-						Geometry = strip
-					};
-					alignment.DataSource = this.DataSource;
-					((FeatureEntity)alignment).DateTime = DateTime.Now;
-					List<IAlignment> sameNameAlignments = alignmentsByName.GetOrAdd(alignment.Name, (string key) => new List<IAlignment>());
-					if (sameNameAlignments.Count > 0)
-					{
-						IAlignment lastAlignment = sameNameAlignments.LastOrDefault();
-						LineSegmentStrip previousStrip = (lastAlignment != null ? lastAlignment.Geometry : null) as LineSegmentStrip;
+					// The join is tried first, because a piece that continues the string line
+					// before it needs no alignment of its own.
+					List<IAlignment> sameNameAlignments;
+					if (alignmentsByName.TryGetValue(breakline.name, out sameNameAlignments))
+					{
+						// A list is stored only together with its first alignment, so it is never
+						// empty here.
+						LineSegmentStrip previousStrip = sameNameAlignments[sameNameAlignments.Count - 1].Geometry as LineSegmentStrip;
 						// Only the last alignment of the same name is tried, so a piece that
 						// continues an earlier, non-last piece starts a new string line instead of
 						// being joined.
 						if (previousStrip != null && previousStrip.EndPoint.Equals(strip.StartPoint))
 						{
 							// The previous strip is extended in place: the start point duplicates
-							// the previous end point, so it is skipped, and this alignment is
-							// discarded. Example: A-B-C followed by C-D-E gives A-B-C-D-E.
+							// the previous end point, so it is skipped, and no alignment is created
+							// for this piece. Example: A-B-C followed by C-D-E gives A-B-C-D-E.
 							previousStrip.AddRange(strip.Points.Skip(1));
 							continue;
 						}
 					}
+					Alignment alignment = new Alignment();
+					alignment.Flags = AlignmentFlags.StringLine;
+					alignment.Name = breakline.name;
+					alignment.Description = breakline.desc;
+					alignment.Alignment3D = new Alignment3D
+					{
+						Geometry = strip
+					};
+					alignment.DataSource = this.DataSource;
+					((FeatureEntity)alignment).DateTime = DateTime.Now;
+					if (sameNameAlignments == null)
+					{
+						sameNameAlignments = new List<IAlignment>();
+						alignmentsByName.Add(breakline.name, sameNameAlignments);
+					}
 					sameNameAlignments.Add(alignment);
+					stringLineCount++;
 				}
 				if (alignmentsByName.Count != 0)
 				{
 					// Each surface contributes its own group of string lines, named after the
 					// surface; a surface with no usable breaklines adds nothing.
-					this.AddInfrastructureComponents(context, alignmentsByName.Values.SelectMany((List<IAlignment> x) => x).ToList<IAlignment>(), surface.name, surface.oid);
+					// String lines of the same name stay next to each other in the result.
+					List<IAlignment> surfaceStringLines = new List<IAlignment>(stringLineCount);
+					foreach (List<IAlignment> namedStringLines in alignmentsByName.Values)
+					{
+						surfaceStringLines.AddRange(namedStringLines);
+					}
+					this.AddInfrastructureComponents(context, surfaceStringLines, surface.name, surface.oid);
 				}
 			}
 #endif
@@ -101,7 +117,8 @@
 			List<Alrinor.Sprout.Data.LandXml.V11.Alignments> alignmentsList = (from alignments in this.rawLandXml.Items.OfType<Alrinor.Sprout.Data.LandXml.V11.Alignments>()
 																				 where alignments.Alignment != null
 																				 select alignments).ToList<Alrinor.Sprout.Data.LandXml.V11.Alignments>();
-			int totalNumberOfAlignments = alignmentsList.SelectMany((Alrinor.Sprout.Data.LandXml.V11.Alignments alignments) => alignments.Alignment).Count<Alrinor.Sprout.Data.LandXml.V11.Alignment>();
+			// The groups are counted one by one, so the alignments themselves are not walked here.
+			int totalNumberOfAlignments = alignmentsList.Sum((Alrinor.Sprout.Data.LandXml.V11.Alignments alignments) => alignments.Alignment.Count<Alrinor.Sprout.Data.LandXml.V11.Alignment>());
 			alignmentsList.ForEach(delegate(Alrinor.Sprout.Data.LandXml.V11.Alignments alignments)
 			{
 				int num2 = 0;
@@ -171,14 +188,16 @@
 			IdentitySet<IAlignment> identitySet = new IdentitySet<IAlignment>();
 			newRoadElements = new List<IRoadElement>();
 			stringLinesByCrossSections = new List<IAlignment>();
-			Dictionary<string, IList<Alignment>> dictionary = new Dictionary<string, IList<Alignment>>();
+			// Both lookups are sized for the case that every feature id is different, so they
+			// never have to grow while being filled.
+			Dictionary<string, IList<Alignment>> dictionary = new Dictionary<string, IList<Alignment>>(alignments.Count);
 			foreach (IAlignment alignment in alignments)
 			{
 				// Grouping by feature id lets the per-layer call look up every alignment sharing
 				// an id; the cast assumes each item is the concrete Alignment type.
 				dictionary.GetOrAdd(((IFeature)alignment).FeatureId, (string key) => new List<Alignment>()).Add((Alignment)alignment);
 			}
-			Dictionary<string, IList<Alignment>> dictionary2 = new Dictionary<string, IList<Alignment>>();
+			Dictionary<string, IList<Alignment>> dictionary2 = new Dictionary<string, IList<Alignment>>(stringLines.Count);
 			foreach (IAlignment stringLine in stringLines)
 			{
 				dictionary2.GetOrAdd(((IFeature)stringLine).FeatureId, (string key) => new List<Alignment>()).Add((Alignment)stringLine);
